Saving a maintenance schedule, and deleting one or several, touches both the schedule and its chosen maintenance items, but each write stands alone. If a later write fails, earlier ones stay: a schedule can lose its old items without getting the new ones, a new schedule can be stored without its items, and a failed delete can leave a schedule stripped of them. Each save and each delete should take effect completely or not at all. Return values must mean what they mean today. A limit of roughly two thousand ticked items per save is acceptable.

The schedule and its MaintainProject rows are meant to be one unit, and the header comment says so, yet the code only treats them that way as long as nothing goes wrong. Delete issues one ExecuteSql call for the items and a second for the schedule. DeleteList does the same with an IN condition. SaveMaintenPlan writes the schedule, then deletes the existing items, then sends one insert per ticked entry. Nothing in these lines ties the calls together, so each one probably commits by itself.

The damage is easiest to see in a save. Take a stored schedule with items A and B, and a form that comes back with A and C ticked. Today the schedule is updated, both items are deleted, A is inserted, and then suppose the insert of C fails. The caller gets an exception, but the database now holds the new schedule values and only A. B is gone although the save failed, and nothing in the error says so.

A new schedule has a different version of the same problem. Add stores the row under a generated ID, and if an item insert then throws, the schedule remains with some or none of its items. If the user submits the form again with an empty ScheduleID, the upsert rule picks Add once more and a second schedule appears beside the incomplete first one. For Delete, a failure in the second call leaves the schedule in place with its item selection wiped.

The remedy is a transaction around each operation, and the question is where it lives. Opening a SqlConnection and a SqlTransaction here would need the connection string, which these methods never handle because everything goes through DbHelperSQL. That helper may have a transactional call of its own, but I would have to check its signature and how it reports counts. What I can rely on is the ExecuteSql call already in use, which takes a statement text and parameters. A single text can hold several statements, so I send the whole operation as one batch with begin tran and commit tran inside it.

The batch also starts with set xact_abort on. Without it, SQL Server carries on after some errors, such as a constraint violation, and would reach the commit with the failed insert simply skipped. With it, a run-time error rolls everything back and ends the batch, and a command timeout does not leave a transaction open on a pooled connection. Both deletes and the save need the same wrapping, so a small private method, Atomic, puts it on.

Return values need care, because ExecuteSql presumably returns the rows affected, and for a batch that is the total over all its statements. A plain concatenation would change what true means. Suppose Delete is called for an ID with no schedule row but three leftover item rows: today the item delete's count is ignored, the schedule delete affects 0 rows, and the result is false. Added together the total would be 3 and the result true. Running the item delete under set nocount on and switching it off before the schedule delete keeps the total at 0, so the answer stays false.

The save uses the same device in the other order. The schedule statement comes first and is counted; then nocount goes on before the items are touched. So the result is true exactly when the schedule row was written, as now. The existing rule that the items are left alone when that write affects no rows becomes an if @@rowcount>0 block. The test has to follow the schedule statement directly, because a set statement resets @@rowcount to 0; that is why set nocount on sits inside the block and not before it.

To build that batch, SaveMaintenPlan needs the text of the schedule statement rather than a call that runs it. Add and Update currently hold their SQL in local variables, so I lift both texts unchanged into the constants InsertSql and UpdateSql. Add and Update keep their signatures, their parameters and their results. The comment on Fields says its order must match the values list in Add, and since that list moves, the comment has to point at InsertSql.

The choice between the two statements is currently written out twice, once in the import loop and once in the save. I put it in UpsertSql, which returns the update text for a non-empty ID that exists and otherwise the insert text, giving an empty ID a new Guid on the way. Both callers must ask for the text before building the parameters, or the insert would carry an empty ID. In the import both are arguments of one call, and C# evaluates arguments from left to right, so the order holds there; in the save they are separate statements.

The import itself stays row by row. Its comment states that an exception leaves earlier rows written and that a row affecting nothing only turns the result false, and that is a contract of its own. Folding a whole table into one batch would also run into the parameter limit quickly, at fifteen parameters per row. So the import adopts the shared choice and changes in no other way.

Each ticked item needs its own parameter name now that all the inserts share a command, hence @ContentTypeID0, @ContentTypeID1 and so on. SQL Server accepts at most 2100 parameters per command, and the schedule takes fifteen, so one save can carry a little over two thousand ticked items. Splitting the inserts over several commands would lift that cap but give up the very thing I am after, and a maintenance type with that many entries is hard to imagine.

Going back to the first example under the new lines: the batch updates the schedule, deletes A and B, inserts A, and fails on C. The rollback restores the old schedule values together with A and B, and the exception still reaches the caller. When nothing fails, the stored result is the same as today: A and C. One more ordering shift is harmless: the item list is now walked before anything is written, so a null Project throws with the database untouched instead of after the schedule has been stored.

One thing does not roll back, namely the model object. A generated ScheduleID stays in it after a failed save, just as it does when Add fails today. That does no harm: on a retry with the same model, Exists finds nothing and the insert is chosen again with that ID. The Exists query also still runs ahead of the transaction, so a schedule deleted in between makes the update affect 0 rows and the save return false, as it does now.

Tests need a real database. I would pin down a save whose second item violates a constraint, once for an existing schedule and once for a new one, and check that the old items survive in the first case and no schedule row appears in the second. Delete and DeleteList need a case where the schedule delete is refused and the items are still there afterwards. The return values deserve their own checks: false for an unknown ID even when leftover items exist, and true for a save with no item ticked, which must also clear the earlier ones.

@@ -2,8 +2,9 @@
  * Stores maintenance schedules and the maintenance items chosen for each, which are kept in
  * MaintainProject under the schedule's ID, and turns schedule rows into work orders. Add, Update,
  * the import and SaveMaintenPlan share the Parameters array. The import and SaveMaintenPlan also
- * share the same upsert choice: update when a non-empty ScheduleID exists, add otherwise. Deletes
- * and SaveMaintenPlan treat a schedule and its MaintainProject rows as one unit. DataRowToModel
+ * share the same upsert choice (UpsertSql): update when a non-empty ScheduleID exists, add
+ * otherwise. Deletes and SaveMaintenPlan write a schedule and its MaintainProject rows in one
+ * transaction, sent as a single batch, so either all of it is stored or nothing. DataRowToModel
  * reads through Cell, so it accepts both full query rows and imported tables with columns missing.
  * Rows from GetMaintainSchedule feed CreateWordBySchedule.
  */
@@ -21,9 +22,17 @@
 	public class MaintainSchedule
 	{
 		/// <summary>
-		/// The order must match the values list in Add. DataRowToModel reads back the same names.
+		/// The order must match the values list in InsertSql. DataRowToModel reads back the same names.
 		/// </summary>
 		private const string Fields = "ScheduleID,ScheduleName,ScheduleType,IsValid,LogicEquipID,MaintainTypeID,MaintainLevelID,BeginTime,EndTime,Content,MaintainUserIDs,CreateTime,CreateUserID,LastUpdateTime,LastUpdateUserID";
+		/// <summary>
+		/// Inserts one schedule. Takes the parameters built by Parameters.
+		/// </summary>
+		private const string InsertSql = "insert into [MaintainSchedule](" + Fields + ") values (@ScheduleID,@ScheduleName,@ScheduleType,@IsValid,@LogicEquipID,@MaintainTypeID,@MaintainLevelID,@BeginTime,@EndTime,@Content,@MaintainUserIDs,@CreateTime,@CreateUserID,@LastUpdateTime,@LastUpdateUserID)";
+		/// <summary>
+		/// Updates one schedule by ScheduleID. Takes the parameters built by Parameters.
+		/// </summary>
+		private const string UpdateSql = "update [MaintainSchedule] set ScheduleName=@ScheduleName,ScheduleType=@ScheduleType,IsValid=@IsValid,LogicEquipID=@LogicEquipID,MaintainTypeID=@MaintainTypeID,MaintainLevelID=@MaintainLevelID,BeginTime=@BeginTime,EndTime=@EndTime,Content=@Content,MaintainUserIDs=@MaintainUserIDs,CreateTime=@CreateTime,CreateUserID=@CreateUserID,LastUpdateTime=@LastUpdateTime,LastUpdateUserID=@LastUpdateUserID where ScheduleID=@ScheduleID";
 		public MaintainSchedule()
 		{}
 		/// <summary>
@@ -38,12 +47,11 @@
 		/// </summary>
 		public bool Add(LanveNo.Model.MaintainSchedule model)
 		{
-			// An empty ID gets a new Guid, written back into the model so callers such as
-			// SaveMaintenPlan use the stored ID afterwards.
+			// An empty ID gets a new Guid, written back into the model so callers can use the
+			// stored ID afterwards.
 			if (model.ScheduleID == Guid.Empty)
 				model.ScheduleID = Guid.NewGuid();
-			string strSql = "insert into [MaintainSchedule](" + Fields + ") values (@ScheduleID,@ScheduleName,@ScheduleType,@IsValid,@LogicEquipID,@MaintainTypeID,@MaintainLevelID,@BeginTime,@EndTime,@Content,@MaintainUserIDs,@CreateTime,@CreateUserID,@LastUpdateTime,@LastUpdateUserID)";
-			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
+			return DbHelperSQL.ExecuteSql(InsertSql, Parameters(model)) > 0;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -52,18 +60,14 @@
 		{
 			// CreateTime and CreateUserID are overwritten too, so the model must still carry the
 			// original values or they will be replaced.
-			string strSql = "update [MaintainSchedule] set ScheduleName=@ScheduleName,ScheduleType=@ScheduleType,IsValid=@IsValid,LogicEquipID=@LogicEquipID,MaintainTypeID=@MaintainTypeID,MaintainLevelID=@MaintainLevelID,BeginTime=@BeginTime,EndTime=@EndTime,Content=@Content,MaintainUserIDs=@MaintainUserIDs,CreateTime=@CreateTime,CreateUserID=@CreateUserID,LastUpdateTime=@LastUpdateTime,LastUpdateUserID=@LastUpdateUserID where ScheduleID=@ScheduleID";
-			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
+			return DbHelperSQL.ExecuteSql(UpdateSql, Parameters(model)) > 0;
 		}
 		/// <summary>
 		/// 删除一条数据及其保养项目
 		/// </summary>
 		public bool Delete(Guid ScheduleID)
 		{
-			// Items are removed before the schedule. Only the schedule delete's count decides the
-			// result.
-			DbHelperSQL.ExecuteSql("delete from [MaintainProject] where ScheduleID=@ScheduleID", Id(ScheduleID));
-			return DbHelperSQL.ExecuteSql("delete from [MaintainSchedule] where ScheduleID=@ScheduleID", Id(ScheduleID)) > 0;
+			return DeleteWithProjects("ScheduleID=@ScheduleID", Id(ScheduleID));
 		}
 		/// <summary>
 		/// 批量删除数据及其保养项目
@@ -71,11 +75,30 @@
 		public bool DeleteList(string ScheduleIDlist)
 		{
 			SqlParameter[] ps;
-			// TableQuery.In builds the IN condition and parameters that both deletes reuse, items
-			// first.
+			// TableQuery.In builds the IN condition and parameters that both deletes share.
 			string where = TableQuery.In("ScheduleID", ScheduleIDlist, out ps);
-			DbHelperSQL.ExecuteSql("delete from [MaintainProject] where " + where, ps);
-			return DbHelperSQL.ExecuteSql("delete from [MaintainSchedule] where " + where, ps) > 0;
+			return DeleteWithProjects(where, ps);
+		}
+		/// <summary>
+		/// Deletes the matching schedules and their items in one transaction. The condition is
+		/// applied to both tables, so it may only name ScheduleID.
+		/// </summary>
+		private static bool DeleteWithProjects(string where, params SqlParameter[] parameters)
+		{
+			// Items are removed before the schedule. nocount hides the item delete's count, so
+			// only the schedule delete's count decides the result.
+			string strSql = "set nocount on; delete from [MaintainProject] where " + where + ";"
+				+ " set nocount off; delete from [MaintainSchedule] where " + where + ";";
+			return DbHelperSQL.ExecuteSql(Atomic(strSql), parameters) > 0;
+		}
+		/// <summary>
+		/// Wraps complete, semicolon-terminated statements in a transaction within one batch.
+		/// </summary>
+		private static string Atomic(string statements)
+		{
+			// xact_abort makes any run-time error or timeout roll back the whole batch; without it
+			// some errors would only skip their own statement and the rest would be committed.
+			return "set xact_abort on; begin tran; " + statements + " commit tran;";
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -163,7 +186,8 @@
 				// the short-circuit. Because of &=, the loop keeps going after a row that affected
 				// nothing, and the result ends false. An exception from parsing or SQL stops the
 				// loop, leaving earlier rows written.
-				result &= model.ScheduleID != Guid.Empty && Exists(model.ScheduleID) ? Update(model) : Add(model);
+				// UpsertSql is evaluated before Parameters, which therefore sees the new Guid.
+				result &= DbHelperSQL.ExecuteSql(UpsertSql(model), Parameters(model)) > 0;
 			}
 			return result;
 		}
@@ -189,20 +213,44 @@
 		public bool SaveMaintenPlan(MaintainSaveData SaveData)
 		{
 			LanveNo.Model.MaintainSchedule model = SaveData.Maintain;
-			// The schedule is written first with the same upsert rule as the import. If that write
-			// affected no rows, the items are left alone and false is returned. Add may have
-			// generated the ID, so the item writes use model.ScheduleID afterwards.
-			if (!(model.ScheduleID != Guid.Empty && Exists(model.ScheduleID) ? Update(model) : Add(model)))
-				return false;
+			// The schedule is written first with the same upsert rule as the import. UpsertSql may
+			// generate the ID, so it must run before Parameters reads the model.
+			string strSql = UpsertSql(model) + ";";
+			List<SqlParameter> parameters = new List<SqlParameter>(Parameters(model));
+			// If the schedule write affected no rows, the items are left alone. The test must
+			// directly follow that write, because a set statement resets @@rowcount.
+			strSql += " if @@rowcount>0 begin set nocount on;";
 			// Replace-all for items: existing rows are removed, and only entries with IsCheck set
 			// are inserted, so an unticked entry disappears.
-			DbHelperSQL.ExecuteSql("delete from [MaintainProject] where ScheduleID=@ScheduleID", Id(model.ScheduleID));
+			strSql += " delete from [MaintainProject] where ScheduleID=@ScheduleID;";
+			int index = 0;
 			foreach (MaintainProjectCheck project in SaveData.Project)
-				if (project.IsCheck)
-					DbHelperSQL.ExecuteSql("insert into [MaintainProject](ScheduleID,ContentTypeID) values (@ScheduleID,@ContentTypeID)", Id(model.ScheduleID),
-						new SqlParameter("@ContentTypeID", SqlDbType.UniqueIdentifier, 16) { Value = project.ContentTypeID });
-			// True once the schedule row was written; the item inserts' counts are not checked.
-			return true;
+			{
+				if (!project.IsCheck)
+					continue;
+				// One numbered parameter per item. SQL Server allows 2100 parameters in a command,
+				// which leaves room for about two thousand items.
+				string name = "@ContentTypeID" + index++;
+				strSql += " insert into [MaintainProject](ScheduleID,ContentTypeID) values (@ScheduleID," + name + ");";
+				parameters.Add(new SqlParameter(name, SqlDbType.UniqueIdentifier, 16) { Value = project.ContentTypeID });
+			}
+			strSql += " end;";
+			// nocount hides the item writes, so the result is true when the schedule row was
+			// written. Any error rolls back the schedule and the items together.
+			return DbHelperSQL.ExecuteSql(Atomic(strSql), parameters.ToArray()) > 0;
+		}
+		/// <summary>
+		/// Chooses the statement that stores the model: UpdateSql when its non-empty ScheduleID
+		/// exists, InsertSql otherwise. An empty ID gets a new Guid, as in Add, so call this before
+		/// Parameters.
+		/// </summary>
+		private string UpsertSql(LanveNo.Model.MaintainSchedule model)
+		{
+			if (model.ScheduleID != Guid.Empty && Exists(model.ScheduleID))
+				return UpdateSql;
+			if (model.ScheduleID == Guid.Empty)
+				model.ScheduleID = Guid.NewGuid();
+			return InsertSql;
 		}
 		/// <summary>
 		/// 当前有效（IsValid且在起止时间内）的保养计划
